Several game tests check where the player stands only at the end of a run of key presses, so a wrong step can pass unseen. In the retry test, after the round ends, pressing A then D from the right edge lands back on the start spot even if moving was never stopped. The test misses that in about half of all rounds. In the scoring test, the branch that scores again on the middle hex reads colours straight after the step, without the frame that scoring needs. Every step the tests take should be checked where it lands.

The tests drive the scene one frame at a time and often send two or three key presses before they assert anything. That keeps them short, but a bad step in the middle of a run can be hidden by a later step. The A/D moves are symmetric, so one key can undo what the other just did.

The clearest case is the end of `AfterThirtySecondsMovingStopsAndRStartsANewRound`. The player first steps onto the waiting hex, so `x` is -2 or 2. After the 30-second wait the test sends A, then D, and asserts once that `PlayerX` equals `x`.

Take a round where the waiting hex is on the right, so `x` is 2. If the game wrongly kept moving after the timeout, A would take the player to 0 and D back to 2, and `Assert.Equal(x, PlayerX)` compares 2 with 2 and passes. Only when the waiting hex is on the left does the single check work: A does nothing at the left edge anyway, D would move to 0, and 0 against -2 fails. The pick is random, so the check really guards the rule in only about half of the runs.

I want each key press after the timeout checked on its own. From the right edge, A should leave the player at 2 and an assertion right after A catches any move to 0. From the left edge, A does nothing either way, and the assertion right after D catches a move to 0. Checking after each press covers both edges without making the test depend on which side waited. I also rewrite the comment above these presses so it says why each press is checked by itself.

I also want that test to pin down that the first step really lands on an edge. `x` is taken from wherever the player happens to be, so a step that did nothing would leave `x` at 0. The later checks would then compare 0 with 0. Asserting that `x` is -2 for A and 2 for D makes the later comparison mean something.

`SteppingOntoTheWaitingHexScoresAndAnotherWaits` has the same shape. It presses `back`, then `toWaiting`, lets a frame pass, and asserts only that the score is still "0". If `back` did not move the player, the following `toWaiting` would already step onto the waiting hex, and the test would not see where the player was. I add a local `edge`, -2 when the left hex waits and 2 otherwise. With it, the test asserts `-edge` after `back`, 0 after returning to the middle, and `edge` after the scoring step. The comment about the trip to the far edge and back is still true, so it stays.

The branch for a waiting middle hex has a real timing flaw. Elsewhere in this test a step onto the waiting hex is followed by an empty `SceneManager.Frame()` before any colour or score is read. That probably means scoring, and so the choice of the next waiting hex, lands only on the frame after the step. The branch skips that frame. It presses `back` onto the middle hex and at once reads whether the left hex is yellow to decide where to go next.

Take the case where the left hex waited at the start. The player is on the left hex at -2, the left hex is green, and the middle is yellow. D takes the player to the middle. Without the extra frame, the middle has probably not scored yet, so no new hex waits, and the left hex is green or red but not yellow. `back` becomes A and sends the player back toward the left hex. That hex may be the very one about to be picked as waiting, which is not what the comment "leave the green hex for one that is not waiting" intends.

So the branch gets the same empty frame the first score gets. After it, the branch asserts that the player stands at 0, that the middle hex is green, and that the score is "2", before it picks the direction away from the new waiting hex.

The end of that test then checks more than the red colour. It tracks where the last step should land: 0 in the normal branch, or 2 for D and -2 for A when it starts from the middle. It asserts that position straight after the step, next to the existing red check, which stays where it is. It then lets one more frame pass and asserts that the score has not moved, "1" or "2". Stepping onto a hex that is not waiting must score nothing, even once the frame that would apply a score has run. A local `score` string carries the expected value out of the branch.

I considered adding an empty frame after every single press across the file. But the existing assertions right after a move, such as `Assert.Equal(-2f, PlayerX)` after A, show that position changes on the same frame as the key. Only scoring needs the extra frame. So I add frames only where a score or a newly waiting hex is read, and leave the rest of the timing as it is.

`AAndDMoveOneHexUpToTheEdgesAndShowATriangleForAMoment` presses D twice from -2 and checks only that the player ends at 2. A D that skipped straight past the middle, or two half-steps, would look the same. I add an assertion of 0 between the two presses. `ARoundStartsWithOneSideHexWaiting` also gets a check that a round starts with the player at 0. The retry test already assumes that for a reloaded round, and the others assume it when they treat A and D as reaching -2 and 2.

No check is dropped or loosened. Every existing assertion stays, with the same expected values, in the same order relative to the frames around it. The new ones only narrow what can pass. The slow 30-second test gains no extra waiting, only a few more assertions between frames. None of this touches the scene, `Game`, or the scripts the tests look up by name.

@@ -32,6 +32,7 @@
         Assert.Single(new[] { "Left Hex", "Right Hex" }, hex => ColorOf(hex) == Game.Red);
         Assert.Equal(Game.Red, ColorOf("Midle Hex"));
         Assert.Equal("0", Score);
+        Assert.Equal(0f, PlayerX);
         Assert.StartsWith("29.", Find<TimerScript>("Timer").UIDisplay.text);
         // Over a second, so the display drops a whole second: 29.95 becomes about 28.85.
         Thread.Sleep(1100);
@@ -49,6 +50,7 @@
         SceneManager.Frame(KeyCode.A);
         Assert.Equal(-2f, PlayerX);
         SceneManager.Frame(KeyCode.D);
+        Assert.Equal(0f, PlayerX);
         SceneManager.Frame(KeyCode.D);
         Assert.Equal(2f, PlayerX);
         Assert.True(Game.Shows("LT"));
@@ -70,24 +72,42 @@
         KeyCode toWaiting = leftWaits ? KeyCode.A : KeyCode.D, back = leftWaits ? KeyCode.D : KeyCode.A;
         // Going out to the far edge and back to the middle must not score; only the waiting hex
         // does.
+        float edge = leftWaits ? -2f : 2f;
         SceneManager.Frame(back);
+        Assert.Equal(-edge, PlayerX);
         SceneManager.Frame(toWaiting);
         SceneManager.Frame();
+        Assert.Equal(0f, PlayerX);
         Assert.Equal("0", Score);
         SceneManager.Frame(toWaiting);
         SceneManager.Frame();
+        Assert.Equal(edge, PlayerX);
         Assert.Equal(Game.Green, ColorOf(greenHex));
         Assert.Equal("1", Score);
         Assert.Single(hexNames, hex => ColorOf(hex) == Game.Yellow);
         // The hex left behind turns red: leave the green hex for one that is not waiting.
+        float landing = 0f;
+        string score = "1";
         if (ColorOf("Midle Hex") == Game.Yellow)
         {
+            // Like the first score, this one and the next waiting hex show only a frame after the
+            // step.
             SceneManager.Frame(back);
+            SceneManager.Frame();
+            Assert.Equal(0f, PlayerX);
+            Assert.Equal(Game.Green, ColorOf("Midle Hex"));
+            score = "2";
+            Assert.Equal(score, Score);
             greenHex = "Midle Hex";
             back = ColorOf("Left Hex") == Game.Yellow ? KeyCode.D : KeyCode.A;
+            landing = back == KeyCode.D ? 2f : -2f;
         }
         SceneManager.Frame(back);
+        Assert.Equal(landing, PlayerX);
         Assert.Equal(Game.Red, ColorOf(greenHex));
+        // Stepping onto a hex that is not waiting scores nothing, even a frame later.
+        SceneManager.Frame();
+        Assert.Equal(score, Score);
     }
 
     [Fact]
@@ -97,14 +117,18 @@
         KeyCode toWaiting = ColorOf("Left Hex") == Game.Yellow ? KeyCode.A : KeyCode.D;
         SceneManager.Frame(toWaiting);
         float x = PlayerX;
+        Assert.Equal(toWaiting == KeyCode.A ? -2f : 2f, x);
         // Waits out the whole 30-second round, so this test takes over 30 seconds.
         Thread.Sleep(30000);
         SceneManager.Frame();
         TimerScript timer = Find<TimerScript>("Timer");
         Assert.Equal("Press R to retry", timer.UIEndMessage.text);
         Assert.Equal("", timer.UIDisplay.text);
-        // Once the round is over, A and D must leave the player where it was.
+        // Once the round is over, A and D must leave the player where it was. Each press is checked
+        // by itself: from the right edge, A then D would land back on the same spot even if both
+        // moved.
         SceneManager.Frame(KeyCode.A);
+        Assert.Equal(x, PlayerX);
         SceneManager.Frame(KeyCode.D);
         Assert.Equal(x, PlayerX);
         Assert.Equal("1", Score);
